The import/export test claims that translations return to rows by element and source text together. Its sample rows differ in both, though, so a service that looked at only one of the two would still pass. Real translation lists can repeat a German word under several elements, or hold several texts at one element, and a mix-up there would put the wrong English text on screen. The test should cover rows that share an element or a source text, including a combination absent from the file. The existing checks should stay as strict as they are.

The fixture's opening comment says the assertions show that rows are matched by element and source text, not by position. The position half holds: the rows go out as title then legend and are read back into a collection that starts with legend. The other half is weaker than it sounds, because the data never separates the element from the source text.

Take the present rows. The export holds `a/title` with "Titel" and `a/legend` with "Legende"; the collection on the way back holds those two pairs plus `b/other` with "Anders". Suppose the import compared schema paths alone. It would give "Legend", "Title" and an empty string. Suppose it compared the German text alone. It would give the same three values. Both broken variants satisfy the expected array, so the test cannot tell them from a service that uses the pair.

What is needed is data where each half of the key repeats. I use three exported rows: `a/title` with "Titel" translated as "Title", `b/title` with "Titel" translated as "Heading", and `a/title` with "Kopf" translated as "Head". Two rows share a source text and two share an element, yet every pair is unique and every target is different, so any confusion appears as a wrong word in the assertion.

The collection to import into lists `b/title` with "Kopf" first, then the three exported pairs in reverse order. That first row is the sharpest probe: its path occurs in the file and so does its text, but never together. It starts with the target "stale" and should end empty, as the existing test already expects for a row the file lacks. Matching on the path alone would give it "Heading", and matching on the text alone would give it "Head". With the pair as the key the whole result is an empty string, "Head", "Heading", "Title". Matching by position would put "Title" first and fail as well.

I considered adding these rows to the existing test. That would blend two questions, whether order matters and whether half a key is enough, and a failure would say less. It would also mean rewriting an expected array that is fine as it stands. A second round trip with its own name keeps the simple case readable and leaves its assertions as they are.

Four of the seven rows in the new case need a target, and today a target is only set after the list is built, by index, as with `exported[0].TargetValue`. With rows that deliberately look alike, that makes it hard to see which target belongs to which pair. So `Row` takes an optional target as a third argument. When it is omitted, `TargetValue` is not assigned at all, so calls with two arguments build the same row as before. I prefer that to assigning null, since I would have to check what the model's setter does with it. The existing test can then state its targets inline, including the stale one, with the same values and the same expected result.

The new case needs its own temporary file. I repeat the GUID-based path and the cleanup in a `finally` block instead of moving them into a setup and teardown pair. That repeats a few lines, but the existing test keeps its shape and each test still shows the whole life of its file. The opening comment should also mention the second round trip, because it otherwise describes only rows that share nothing.

One thing has to be checked by running it: how the service behaves when one schema path appears more than once in an export. The existing test's name and the opening comment both speak of element and source text together, so the service probably keys on both and the new case should pass. If it fails, that points to a real defect in the service, and the expected array should not be bent to fit.

The new test should pin down two things: that the import reports success, and the exact sequence of four targets. Comparing the full sequence matters more than checking the probe row alone, because a service that let the last entry for a path overwrite earlier ones could also corrupt the rows that do have a match. The element names and German words are arbitrary; what counts is the pattern of repetition, so a short comment beside the rows says which ones share what.

@@ -3,7 +3,8 @@
  * temporary XML file. The file is then imported into another collection whose rows come in a
  * different order, plus one row the file lacks. Each row is built from a mocked resource element
  * that carries a schema path and one German locale child. The assertions show that rows are
- * matched by element and source text, not by position.
+ * matched by element and source text, not by position. A second round trip repeats elements and
+ * source texts across rows, so that neither of the two is enough to find the right translation.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,8 +25,11 @@
     [TestFixture]
     public class LanguageImportExportServiceTest
     {
-        /// <summary>A resource bundle at the given schema path with one German value.</summary>
-        private static DataGridTranslationModel Row(string schemaPath, string german)
+        /// <summary>
+        /// A resource bundle at the given schema path with one German value. The target value is only
+        /// assigned when one is given.
+        /// </summary>
+        private static DataGridTranslationModel Row(string schemaPath, string german, string target = null)
         {
             // Only GetAttribute calls with false as the second argument return these values. Any
             // other call on this loose mock returns null.
@@ -36,7 +40,13 @@
             bundle.Setup(b => b.Name).Returns("resource");
             bundle.Setup(b => b.ElementSchemaPath).Returns(schemaPath);
             bundle.Setup(b => b.Children).Returns(new List<IXmlElement> { locale.Object });
-            return new DataGridTranslationModel { ResourceBundleElement = bundle.Object, SourceLanguage = "de", IsShown = true };
+            var row = new DataGridTranslationModel { ResourceBundleElement = bundle.Object, SourceLanguage = "de", IsShown = true };
+            if (target != null)
+            {
+                row.TargetValue = target;
+            }
+
+            return row;
         }
 
         [Test]
@@ -47,16 +57,13 @@
             var path = Path.Combine(Path.GetTempPath(), "translation-" + System.Guid.NewGuid() + ".xml");
             try
             {
-                var exported = new List<DataGridTranslationModel> { Row("a/title", "Titel"), Row("a/legend", "Legende") };
-                exported[0].TargetValue = "Title";
-                exported[1].TargetValue = "Legend";
+                var exported = new List<DataGridTranslationModel> { Row("a/title", "Titel", "Title"), Row("a/legend", "Legende", "Legend") };
                 var service = new LanguageImportExportService();
                 service.ExportLanguage(path, "105", "en", exported);
 
-                var current = new ObservableCollection<DataGridTranslationModel> { Row("a/legend", "Legende"), Row("a/title", "Titel"), Row("b/other", "Anders") };
                 // The stale target checks that a row missing from the file ends up empty and does
                 // not keep its old value.
-                current[2].TargetValue = "stale";
+                var current = new ObservableCollection<DataGridTranslationModel> { Row("a/legend", "Legende"), Row("a/title", "Titel"), Row("b/other", "Anders", "stale") };
 
                 var imported = service.ImportLanguage(new Mock<INotificationService>().Object, path, "English", "en", current);
 
@@ -70,5 +77,31 @@
                 File.Delete(path);
             }
         }
+
+        [Test]
+        public void RowsThatShareAnElementOrASourceTextGetTheirOwnTranslations()
+        {
+            var path = Path.Combine(Path.GetTempPath(), "translation-" + System.Guid.NewGuid() + ".xml");
+            try
+            {
+                // Title and Heading share their source text, Title and Head share their element.
+                var exported = new List<DataGridTranslationModel> { Row("a/title", "Titel", "Title"), Row("b/title", "Titel", "Heading"), Row("a/title", "Kopf", "Head") };
+                var service = new LanguageImportExportService();
+                service.ExportLanguage(path, "105", "en", exported);
+
+                // The element and the source text of the first row both occur in the file, but never
+                // together, so this row has no translation there.
+                var current = new ObservableCollection<DataGridTranslationModel> { Row("b/title", "Kopf", "stale"), Row("a/title", "Kopf"), Row("b/title", "Titel"), Row("a/title", "Titel") };
+
+                var imported = service.ImportLanguage(new Mock<INotificationService>().Object, path, "English", "en", current);
+
+                Assert.That(imported, Is.True);
+                Assert.That(current.Select(c => c.TargetValue), Is.EqualTo(new[] { "", "Head", "Heading", "Title" }));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
